The tile table can hang the whole game instead of reporting a problem. Generate rebuilds the grid until a match exists and never gives up. With a zero-sized grid, or a layout that never yields a match, it spins forever. An odd cell count is quietly accepted, which leaves one animal with no partner. Both reshuffle paths also loop without limit, including on an empty table. Bad table sizes and level settings should be refused up front with a clear message. Hopeless generation or shuffling should stop with an error that says what went wrong.

Generate works in a do/while loop. It cleans the table and builds `count = RowSize * ColumnSize` type codes in pairs. It deals them at random into the cells, initializes `_TableUtility`, and repeats while `_TableUtility.HasMatchAnimals()` is false. Nothing bounds that loop and nothing checks its inputs first. The Shuffle command and the no-match branch of CheckAnimal share the same pattern: `do { _TableUtility.Shuffle(); } while(!_TableUtility.HasMatchAnimals());`. In all three places the only exit is finding a match. In a Unity game an endless loop on the main thread freezes the player. There is no exception or message, so nothing points at the cause.

The easiest trigger is the table size. If RowSize or ColumnSize is zero, `count` is 0. The type-code loop adds nothing, the cell loops create nothing, and `_TableUtility` is initialized with no animals. HasMatchAnimals can then never be true, so Generate never returns. A misconfigured size does not look like a bug. It looks like a hang.

Odd cell counts are a quieter problem. The current comment says an odd count adds one extra code that no cell uses. Take a 3 x 3 table with a TypeCount of 2. The pair loop runs while `i < 9`, adds codes at i = 0, 2, 4, 6 and 8, and produces 10 codes. Nine of them are dealt, so one type appears an odd number of times and one animal has no partner. Matched animals are destroyed two at a time, so the table can never become empty and NextLevel can never fire. The game is unwinnable by construction, and nothing says so. I want to refuse that case with an ArgumentException that names the cell count and dimensions. The comment that describes the odd case has to be rewritten, because under the new rule every code is used.

TypeCount is the third input. At 0 or below it does not crash: `animalType >= level.TypeCount` is always true, so every code is 0 and the whole board is one type. That is a level configuration error, not a design, so I reject it too, with a message that shows the bad value. The parameter name goes into each ArgumentException ("gameTable" or "level"), so the exception names the right argument. I check RowSize and ColumnSize for being positive before the parity check. Otherwise two negative sizes would give a positive product and pass. I compute `count` once, before the loop, because it depends only on the table's size and that does not change between attempts. The duplicate computation inside the loop goes away.

With valid inputs, generation can still in principle fail to find a match for a long time. How likely that is depends on the path rules inside TableAnimalUtility, which I cannot assume. So I bound the loop with an attempt counter and a `MaxGenerateAttempts` constant. The loop continues only while there is no match and attempts remain. After the loop, if there is still no match, it throws an InvalidOperationException. The message states the number of attempts, the dimensions and the type count, which is what someone needs to judge whether the level is sensible. I considered ending the game instead, but at generation time the player has done nothing, and a game over would hide a configuration fault behind normal gameplay.

The two shuffle loops are identical, so I pull them into one private helper instead of bounding each copy separately. The helper first checks `_TableUtility.IsEmpty()`. Shuffling an empty table can never produce a match, and the Shuffle command has no empty check of its own. Today a shuffle request on a cleared table would hang just like the zero-size case. Then it runs a for loop of up to `MaxShuffleAttempts` tries. Each try calls `_TableUtility.Shuffle()` and returns as soon as `HasMatchAnimals()` is true. If every try fails, it throws an InvalidOperationException that names the attempt limit and the number of animals left.

The old loops always shuffled at least once, even when a match already existed. The for loop keeps that: the first Shuffle call comes before the first check. For the Shuffle command this matters, because a player who asks for a reshuffle expects the board to change.

Hearts need care. In both callers `Heart--` sits after the loop. I keep it there and only swap the do/while for the helper call. A failed shuffle therefore throws before the decrement, and the player loses no heart for a shuffle that never happened. The `Heart>0` checks and the GameOver branches stay exactly as they are, so a player with no hearts still gets a game over, not an exception. In CheckAnimal the helper runs only after `_TableUtility.IsEmpty()` has already been ruled out, so its empty check cannot fire on that path. It is there for the Shuffle command.

I use exceptions rather than logging. These are programming or configuration faults, not states the game can recover from. An exception stops the freeze and carries its message to whatever runs the command. That caller is probably the framework's command dispatch, reached from the scene manager that constructs this controller. Both exception types come from `System`, which is already imported, and `string.Format` needs nothing new.

The limits are judgment calls. I set `MaxGenerateAttempts` to 100 and `MaxShuffleAttempts` to 1000, because a shuffle is much cheaper than rebuilding every animal. Both are private constants, so nothing outside the class depends on them and they can be tuned later. No public member, command name or signature changes, so the controller is created and registered exactly as before.

Two examples. For a 3 x 3 table, today Generate deals nine of ten codes and starts an unwinnable game. After the change it throws "The game table has 9 cells (3 x 3), but every animal needs a partner, so the cell count must be even." For a 0 x 6 table, today Generate never returns. After the change it throws "The game table needs at least one row and one column, but it is 0 x 6." A normal 8 x 8 table with a TypeCount of 2 behaves as before. It passes all three checks.

The header comment says Generate repeats until a match exists. That is no longer the whole story, so I extend it to say generation gives up with an exception after a bounded number of tries. The comment on the pair loop now says that, since the count is even, every code is used. I also comment the helper so the heart rule is recorded where the decision is made.

Tests should pin down several things. An odd cell count, a zero or negative dimension, and a TypeCount of 0 each raise ArgumentException with the right parameter name. A valid even table still generates with at least one match. Shuffle on an empty table throws rather than hangs. With a table utility that never reports a match, both Generate and the shuffle paths throw after their limits. Heart stays unchanged when the shuffle fails and drops by one when it succeeds. The zero-heart path must still run GameOver with no exception.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the tile table. Generate fills the grid with shuffled pairs of animal types and
- * repeats until at least one match exists. An IsLive subscription on each animal removes it from
+ * repeats until at least one match exists, giving up with an exception after a bounded number of
+ * tries. Table sizes and levels that cannot be filled with pairs are refused with an
+ * ArgumentException. An IsLive subscription on each animal removes it from
  * both Animals and the shared table utility when it dies, so Clean and matches keep the two in
  * step. CheckAnimal selects, deselects or pairs animals, and it destroys matched pairs before it
  * advances, reshuffles or ends the game.
@@ -16,6 +18,11 @@
 	private System.Random _Random = new System.Random();
 	private TableAnimalUtility _TableUtility = new TableAnimalUtility();
 
+	// Upper bounds on the retry loops, so a table that can never show a match raises an error
+	// instead of freezing the game.
+	private const int MaxGenerateAttempts = 100;
+	private const int MaxShuffleAttempts = 1000;
+
 	public override void InitializeGameTable(GameTableViewModel gameTable){
 		gameTable.RowSize = Configs.ROW_SIZE;
 		gameTable.ColumnSize = Configs.COLUMN_SIZE;
@@ -25,18 +32,36 @@
 	{
 		base.Generate (gameTable, level);
 
+		int count = gameTable.RowSize * gameTable.ColumnSize;
+
+		// A table that cannot be filled with pairs would never contain a match, or would leave one
+		// animal without a partner, so a bad size or level is refused up front.
+		if(gameTable.RowSize <= 0 || gameTable.ColumnSize <= 0){
+			throw new ArgumentException(string.Format(
+				"The game table needs at least one row and one column, but it is {0} x {1}.",
+				gameTable.RowSize, gameTable.ColumnSize), "gameTable");
+		}
+		if(count % 2 != 0){
+			throw new ArgumentException(string.Format(
+				"The game table has {0} cells ({1} x {2}), but every animal needs a partner, so the cell count must be even.",
+				count, gameTable.RowSize, gameTable.ColumnSize), "gameTable");
+		}
+		if(level.TypeCount <= 0){
+			throw new ArgumentException(string.Format(
+				"The level needs at least one animal type, but its TypeCount is {0}.",
+				level.TypeCount), "level");
+		}
+
+		int attempts = 0;
 		do 
 		{
 			ExecuteCommand(gameTable.Clean);
-
-			int count = gameTable.RowSize * gameTable.ColumnSize;
 
 			List<int> typeCodes = new List<int>();
 			int i = 0;
 			int animalType = 0;
 			// Type codes go in pairs and cycle through level.TypeCount: with four cells and a
-			// TypeCount of 2 you get 0,0,1,1. An odd count adds one extra code, and no cell uses
-			// it.
+			// TypeCount of 2 you get 0,0,1,1. The cell count is even, so every code is used.
 			while(i< count){
 				typeCodes.Add (animalType);
 				typeCodes.Add (animalType);
@@ -74,8 +99,15 @@
 				}
 			}
 			_TableUtility.Initialize(gameTable.Animals);
-
-		} while(!_TableUtility.HasMatchAnimals());
+			attempts++;
+
+		} while(!_TableUtility.HasMatchAnimals() && attempts < MaxGenerateAttempts);
+
+		if(!_TableUtility.HasMatchAnimals()){
+			throw new InvalidOperationException(string.Format(
+				"Could not generate a table with a matchable pair after {0} attempts ({1} x {2} cells, {3} animal types).",
+				MaxGenerateAttempts, gameTable.RowSize, gameTable.ColumnSize, level.TypeCount));
+		}
 	}
 
 	public override void Clean (GameTableViewModel gameTable)
@@ -97,13 +129,29 @@
 
 		// Each shuffle costs one heart, and with no hearts left the game ends instead.
 		if(gameTable.ParentPikachuGame.Heart>0){
-			do{
-				_TableUtility.Shuffle();
-			}while(!_TableUtility.HasMatchAnimals());
+			ShuffleUntilMatch(gameTable);
 			gameTable.ParentPikachuGame.Heart--;
 		}else{
 			ExecuteCommand(gameTable.ParentPikachuGame.GameOver);
 		}
+	}
+
+	// Shuffles the remaining animals until at least one pair can be matched. An empty table or a
+	// layout that no shuffle can fix raises an exception instead of freezing the game in an
+	// endless loop. Hearts are left to the caller, so a failed shuffle costs none.
+	private void ShuffleUntilMatch(GameTableViewModel gameTable){
+		if(_TableUtility.IsEmpty()){
+			throw new InvalidOperationException("There are no animals left on the table to shuffle.");
+		}
+		for(int attempt = 1; attempt <= MaxShuffleAttempts; attempt++){
+			_TableUtility.Shuffle();
+			if(_TableUtility.HasMatchAnimals()){
+				return;
+			}
+		}
+		throw new InvalidOperationException(string.Format(
+			"Could not find a matchable pair after {0} shuffles of the {1} animals left on the table.",
+			MaxShuffleAttempts, gameTable.Animals.Count));
 	}
 
 	public override void CheckAnimal (GameTableViewModel gameTable, AnimalViewModel animal)
@@ -147,9 +195,7 @@
 				}
 				else if(!_TableUtility.HasMatchAnimals()){
 					if(gameTable.ParentPikachuGame.Heart>0){
-						do{
-							_TableUtility.Shuffle();
-						}while(!_TableUtility.HasMatchAnimals());				
+						ShuffleUntilMatch(gameTable);
 						gameTable.ParentPikachuGame.Heart--;	
                         AudioController.PlayMusic("No more match");
 					}else{
